Closing a job does the same work several times over. The values of the editor on screen are written into the job's data when the close begins, again if the user chooses to save, and once more when the main window goes back to the patients tab, although by then the job is about to be dropped. On a large editor this makes closing, or moving to another job, slower than it needs to be. A close should transfer those values once and do no editor refreshes for screens it is discarding. Prompts, validation, what gets stored and ordinary tab switching must stay as they are.

Closing a job is something the user does all day, because choosing a new job or another stored job probably goes through CloseOpenJob first. The expensive part I can influence here is the transfer between an editor's controls and the job's blob, ControlValuesToJobData in one direction and JobDataToControlValues in the other. How much that costs depends on the editor, but it covers the whole screen each time, so repeating it without need is the waste worth removing.

At present CloseOpenJob calls CommitShownEditor before it looks at JobDataDirty and NewJob, which is right, since the dirty check would otherwise miss what is still sitting in the controls. If the user then answers Yes, it calls SaveJob, and SaveJob begins with its own CommitShownEditor. Only a modal message box lies between the two, so the user has had no chance to type anything, and the second transfer repeats the first.

The third transfer is less obvious. Once the editors have agreed to close, CloseOpenJob selects PatientTabName on the header strip. That should raise the strip's tab changing event, and jobScreen_TabChanging writes the editor being left into the blob whenever it is one of jobEditors. Immediately afterwards ClearOpenJob runs and the job is gone. Nothing in the close reads the blob after that write, so it is pure loss.

Take a changed job whose editor is on screen, with the answer Yes. Under the present lines ControlValuesToJobData runs three times on that editor: in the commit at the start, in SaveJob and in the tab change. Under the new lines it runs once, at the start. With an unchanged stored job there is no question at all, and the count falls from two to one. With the answer Cancel it is one before and one after, since the method returns before either repeat is reached.

For the save I split the method and leave its contract alone. SaveJob stays public, still returns false when no job is open, still commits the shown editor, and then hands over to StoreCommittedJob, which holds the checks and the storing. CloseOpenJob has already made sure that openJob is set and has just committed, so it can call StoreCommittedJob directly. A boolean parameter on SaveJob would also work, but other parts of the form call SaveJob without arguments, and a method whose name says the values are already in the blob is harder to misuse than a bare true or false at the call.

For the tab change I add a closingJob field that is set only around the final part of the close. Detaching the two header strip handlers and attaching them again would have the same effect on paper, but it would move them to the end of the strip's invocation list, and the main window probably has handlers of its own on those events whose order matters. Selecting the patients tab only after ClearOpenJob would avoid the write too, but it would remove the shown screen while it is still selected, which is a different sequence for the editors to go through. A flag leaves the sequence exactly as it stands.

The same flag belongs in jobScreen_TabChanged. When patientDetails is null there is no patients tab to go to, so the shown editor is still selected when its tab is taken away. The strip may then select a neighbouring tab, and that editor would be filled from the blob only to be disposed a moment later. I am inferring that from how tab strips usually behave, so it still has to be checked, but the condition is harmless if the strip selects nothing.

The flag must not outlive a failed close. An exception from the header strip or from an editor's disposal would otherwise leave closingJob set, and from then on tab switches would silently stop carrying values into the blob, which means lost input. The try and finally around the final part prevents that. I set the flag only after every PrepareForClose has returned true, so a close that the user or an editor refuses never touches it and the job goes on working as before.

One case deserves care. An editor could alter its own controls in PrepareForClose, and today the tab change would carry that into the blob. By then the save, if there was one, is already over, so such a value is not stored under the present lines either. The patients screen may keep a reference to the blob it handed over for a stored job, which should be checked, but the first commit has already put the user's input there.

A test should use an editor that counts its ControlValuesToJobData calls, close a changed job and expect exactly one, for both Yes and No. It should also call SaveJob directly and expect one call with the value typed last in the stored blob. Finally, it should open another job after a close and switch between two of its tabs, expecting the editor left to be written and the one entered to be refreshed, which pins down that closingJob has been reset.

@@ -35,6 +35,11 @@
 		private IJobTypeConfiguration openJobConfiguration;
 		private readonly List<Editor> jobEditors = new List<Editor>();
 		private readonly CommandManager jobCommands = new CommandManager();
+		/// <summary>
+		/// Set while the screens of a closing job are taken down: the tab changes this causes
+		/// need not carry values between the job's editors and its blob.
+		/// </summary>
+		private bool closingJob;
 		#endregion
 
 		#region host
@@ -273,18 +278,28 @@
 		}
 
 		/// <summary>
-		/// Saves the open job: each editor checks its values, a new job is given its reference
+		/// Saves the open job with the values its shown editor holds now; false when no job is
+		/// open or the job is not stored.
+		/// </summary>
+		public bool SaveJob()
+		{
+			if (openJob == null)
+			{
+				return false;
+			}
+			CommitShownEditor();
+			return StoreCommittedJob();
+		}
+
+		/// <summary>
+		/// Stores the open job, whose blob already has the shown editor's values (CommitShownEditor):
+		/// each editor checks its values, a new job is given its reference
 		/// (AskJobReference; the data layer keys a patient's jobs by it), and each editor readies
 		/// its data; the blob, with the configuration's editors as its owners, is stored through
 		/// the data layer and the job appears in the patients screen.
 		/// </summary>
-		public bool SaveJob()
-		{
-			if (openJob == null)
-			{
-				return false;
-			}
-			CommitShownEditor();
+		private bool StoreCommittedJob()
+		{
 			foreach (Editor editor in jobEditors)
 			{
 				InvalidElements invalidElements = new InvalidElements();
@@ -384,11 +399,12 @@
 		{
 			if (openJob != null)
 			{
+				// The only commit of a close; the save below works on the blob as it is now.
 				CommitShownEditor();
 				if (openJobBlob.JobDataDirty || openJobBlob.NewJob)
 				{
 					DialogResult answer = MessageBox.Show(this, "Save the changes of the job?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveJob()))
+					if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !StoreCommittedJob()))
 					{
 						return false;
 					}
@@ -401,12 +417,20 @@
 					}
 				}
 			}
-			if (patientDetails != null)
-			{
-				obHeaderStrip.SelectTab(PatientTabName);
-			}
-			RemoveScreen(JobTypeTabName);
-			ClearOpenJob();
+			closingJob = true;
+			try
+			{
+				if (patientDetails != null)
+				{
+					obHeaderStrip.SelectTab(PatientTabName);
+				}
+				RemoveScreen(JobTypeTabName);
+				ClearOpenJob();
+			}
+			finally
+			{
+				closingJob = false;
+			}
 			return true;
 		}
 
@@ -597,7 +621,7 @@
 		private void jobScreen_TabChanging(object sender, string currentTabName, string newTabName, ref bool cancel)
 		{
 			Editor leaving = ScreenOf(currentTabName);
-			if (!cancel && leaving != null && jobEditors.Contains(leaving))
+			if (!cancel && !closingJob && leaving != null && jobEditors.Contains(leaving))
 			{
 				leaving.ControlValuesToJobData();
 			}
@@ -606,7 +630,7 @@
 		private void jobScreen_TabChanged(object sender, string tabName)
 		{
 			Editor entering = ScreenOf(tabName);
-			if (entering != null && jobEditors.Contains(entering))
+			if (!closingJob && entering != null && jobEditors.Contains(entering))
 			{
 				entering.JobDataToControlValues();
 			}
